Each sort button on the union member list only ever gives one order. Combat, level and liveness always put the highest first, and post always puts the smallest role value first. Pressing the same button again just repeats that order. Someone looking for the weakest or least active members has to scroll to the far end of a long list.

Pressing the button of the sort already in use should turn the list around, and pressing it once more should bring the usual order back. The first press of any button, including after switching from another one, must give the order it gives today.

The four sort methods share one shape: each calls unionMembers.Sort with its own inline comparison and then calls updateListItems. Nothing records which sort ran last, so every call starts from the same fixed rule. A second press of the same button runs the same comparison over a list that already satisfies it, and the player sees no useful change.

The fixed directions suit someone who wants the strongest members at the top. They don't suit the opposite question, which is just as natural in a union: who is least active, who is lowest level, who sits at the far end of the post order. The data for that answer is already in the list, but only at the bottom of the grid, so the gap is purely one of direction.

The smallest gesture that fits the panel is the one many tables use: press the active column again to turn it around. It needs no new button, no extra label and no prefab work, since the public widget fields stay as they are. Separate ascending and descending buttons would need new objects wired into panel_union_member_list, which can't be done from this class alone and would crowd the menu.

To know whether a press repeats the previous one, I need two pieces of state: which sort is active, and whether it is currently mirrored. A private enum with one value per button, plus None, covers the first, and a bool covers the second. Keeping the comparison delegate itself as the marker of the active sort would be fragile, because it would rest on delegate identity for lambdas. A named key says plainly what is being compared.

The toggle rule lives in one helper, sortListItems, which takes the key and the comparison. If the key matches activeSort, it flips sortReversed. Otherwise it stores the new key and clears the flag. That second branch matters as much as the first: switching from combat to level must always begin with the highest level, even when combat was mirrored a moment earlier.

For the mirrored order I sort with the arguments swapped, comparison(y, x), rather than negating the result. Several comparisons end in a subtraction such as x.energy - y.energy, and negating an int has the one awkward case where the minimum value stays negative. Swapping the arguments avoids that question and needs no knowledge of what the comparison returns beyond its sign.

Calling Reverse on the list is the tempting shortcut, and I decide against it. It would mirror whatever order the list happens to hold, which is right only if no member has changed since the last sort. Roles at least can change while the panel is open, since the panel offers appointments. Sorting afresh on every press means the result always follows the current values, in either direction.

Take three members: Ann with combat 500 and energy 10, Bo with combat 300, and Cy with combat 500 and energy 40. Today the combat button gives Ann, Cy, Bo, because equal combat falls back to the lower energy first, and every further press gives the same. With the new state, the first press still gives Ann, Cy, Bo. The second gives Bo, Cy, Ann, and the third returns to Ann, Cy, Bo. The tie-break is mirrored along with the main key, so the second order is the exact reverse of the first.

Post is the one sort that runs the other way, with the smaller role value first. For roles 1, 2 and 3 the first press yields 1, 2, 3 and the second 3, 2, 1. This is why I describe the two states as usual and mirrored, and not as descending and ascending: a flag called descending would mean one thing for three of the buttons and the opposite for the fourth.

Level needs a caveat. Its comparison returns 0 for equal levels, and List.Sort is not stable, so members of the same level may already trade places between presses. Mirroring doesn't cure that: levels 30, 20, 20 become 20, 20, 30, but which of the two twenties leads is not promised. Adding a tie-break would change what the first press gives today, so I leave the comparison alone and say so in the comment.

setup receives the list in whatever order the caller holds it, so no sort is active at that point, and I clear both fields there. MobileUnion shows the panel and passes response.member straight in, and since sorting works in place that list may carry an earlier order with it. Clearing the state means the first press after setup is always the usual order, whatever arrangement comes in.

One consequence deserves to be stated openly. After a member's role changes while the post sort is active, pressing post again gives a freshly sorted list, but a mirrored one, and a further press is needed for the usual direction. I accept that, because the rule "same button, other way round" stays predictable. An exception that depends on what happened in between would be harder to explain to a player than one extra press.

updateListItems moves into the helper, so each sort still ends by rebinding the rows to the new order. The four methods keep their names and take no arguments, so the button handlers that presumably call them need no attention. The comments on each comparison have to follow, because they speak of one fixed order, and the class summary should mention the second press as well.

A test should set the panel up with members whose combat, level, energy and role give different orders, press each button once and check today's order, then press again and check the mirror. It should include a combat tie to pin the energy fallback in both directions, and a third press to show the return. The case most worth pinning is the switch: combat twice, then level once, must put the highest level first. For level itself the test should use distinct values, since equal ones have no guaranteed order.

@@ -1,6 +1,7 @@
 /*
  * Shows a union member list panel. setup builds one list item per member in the grid and counts
- * the senators and elites. The sort buttons reorder the shared unionMembers list in place, and
+ * the senators and elites. The sort buttons reorder the shared unionMembers list in place, with a
+ * repeated press of the same button switching between its usual order and the mirrored one, and
  * updateListItems then rebinds the existing items by index, so unionMembers and
  * unionMemberListItems must stay the same length and in the same order. Clicking a member other
  * than the local hero opens a detail panel. Its appoint callback checks post caps from the union
@@ -45,6 +46,29 @@
     private int unionSenatorNumber;
     private int unionEliteNumber;
 
+    /// <summary>
+    /// The orders offered by the sort buttons. None means the list is still in the order setup
+    /// received it.
+    /// </summary>
+    private enum MemberSort {
+        None,
+        Combat,
+        Level,
+        Liveness,
+        Post
+    }
+    /// <summary>
+    /// Sort chosen by the most recent sort button press. Pressing the same button again keeps this
+    /// value and flips sortReversed instead.
+    /// </summary>
+    private MemberSort activeSort = MemberSort.None;
+    /// <summary>
+    /// False while activeSort shows its usual order, true while it shows the mirrored one. The
+    /// usual order is highest first for combat, level and liveness, but smallest role first for
+    /// post.
+    /// </summary>
+    private bool sortReversed;
+
     public static MobileUnionMemberList Show() {
         return MobileUnionMemberList.CreateShow(true, "panel_union_member_list", null, false, true);
     }
@@ -84,6 +108,10 @@
     /// </summary>
     public void setup(int panelDepth, List<UnionMember> unionMembers) {
         this.unionMembers = unionMembers;
+        // The list arrives in the caller's order, so the first press of any sort button has to
+        // give that button's usual order.
+        activeSort = MemberSort.None;
+        sortReversed = false;
         setUpPanelsDepth(panelDepth);
         for (int i = 0, imax = unionMembers.Count; i < imax; i++) {
             Transform item = gridUnionMembers.Add();
@@ -113,61 +141,84 @@
     }
 
     //排序
+    /// <summary>
+    /// Sorts unionMembers and rebinds the rows. comparison describes the usual order of the given
+    /// sort. Choosing the sort that is already active flips between that order and its mirror,
+    /// and choosing a different one always starts with the usual order.
+    /// </summary>
+    private void sortListItems(MemberSort sort, Comparison<UnionMember> comparison) {
+        if (sort == activeSort) {
+            sortReversed = !sortReversed;
+        } else {
+            activeSort = sort;
+            sortReversed = false;
+        }
+
+        if (sortReversed) {
+            // Swapping the arguments mirrors the tie-breaks too. The list is sorted afresh rather
+            // than reversed in place, because members may have changed since the last sort.
+            unionMembers.Sort((UnionMember x, UnionMember y) => comparison(y, x));
+        } else {
+            unionMembers.Sort(comparison);
+        }
+        updateListItems();
+    }
+
     //战力
     private void sortListItemsByCs() {
-        // Sorts by combat, highest first. Equal combat falls back to ascending energy, because
-        // x.energy - y.energy is negative when x has less. Example: combat 500 beats 300, and two
-        // members at 500 with energy 10 and 40 put the 10 first.
-        unionMembers.Sort((UnionMember x, UnionMember y) => {
+        // Usual order is by combat, highest first. Equal combat falls back to ascending energy,
+        // because x.energy - y.energy is negative when x has less. Example: combat 500 beats 300,
+        // and two members at 500 with energy 10 and 40 put the 10 first. Mirrored, the 300 leads
+        // and the 40 comes before the 10.
+        sortListItems(MemberSort.Combat, (UnionMember x, UnionMember y) => {
             if (x.combat > y.combat)
                 return -1;
             if (x.combat < y.combat)
                 return 1;
             return x.energy - y.energy;
         });
-        updateListItems();
     }
 
     //等级
     private void sortListItemsByLv() {
-        // Sorts by level, highest first, with no tie-break. List.Sort is not stable, so members of
-        // equal level may swap places between sorts.
-        unionMembers.Sort((UnionMember x, UnionMember y) => {
+        // Usual order is by level, highest first, with no tie-break. List.Sort is not stable, so
+        // members of equal level may swap places between sorts, and the mirrored order is only
+        // exact for members of different levels.
+        sortListItems(MemberSort.Level, (UnionMember x, UnionMember y) => {
             if (x.level > y.level)
                 return -1;
             if (x.level < y.level)
                 return 1;
             return 0;
         });
-        updateListItems();
     }
 
     //活跃度
     private void sortListItemsByLiveness() {
-        // Sorts by energy, highest first. Ties go to the lower level first through x.level -
-        // y.level.
-        unionMembers.Sort((UnionMember x, UnionMember y) => {
+        // Usual order is by energy, highest first. Ties go to the lower level first through
+        // x.level - y.level. Mirrored, the least active members lead and ties go to the higher
+        // level.
+        sortListItems(MemberSort.Liveness, (UnionMember x, UnionMember y) => {
             if (x.energy > y.energy)
                 return -1;
             if (x.energy < y.energy)
                 return 1;
             return x.level - y.level;
         });
-        updateListItems();
     }
 
     //职位
     private void sortListItemsByPost() {
-        // Unlike the other sorts, this one is ascending: a smaller role value comes first. Ties go
-        // to the lower energy first.
-        unionMembers.Sort((UnionMember x, UnionMember y) => {
+        // Unlike the other sorts, the usual order here is ascending: a smaller role value comes
+        // first. Ties go to the lower energy first. Mirrored, the largest role value leads and
+        // ties go to the higher energy.
+        sortListItems(MemberSort.Post, (UnionMember x, UnionMember y) => {
             if (x.role > y.role)
                 return 1;
             if (x.role < y.role)
                 return -1;
             return x.energy - y.energy;
         });
-        updateListItems();
     }
 
     //更新列表项
